The two GetCardFormatsFromReaderFormats overloads (SQL Server Compact and VistaDB) each carry their own copy of the thirteen positional column reads that turn a CARD_FORMAT row into a cDbCardFormatRecord. The position-to-field mapping is tied to the table's column order, but only the SQL Server Compact copy documents that. A column change or fix applied to one copy can silently miss the other, so the two backends drift apart. The mapping should live in one documented place used by both overloads. Results, types and exceptions must stay exactly as they are for both backends.

Both overloads follow the same pattern. They build the same SELECT * against CARD_FORMAT filtered on FormatId, run it through a provider-specific command, and loop over the reader. For each row they create a cDbCardFormatRecord and fill thirteen fields by ordinal: GetInt16 at 0 for FormatId, GetInt32 at 3 for FacilityCode, and GetByte for every other position up to CardFormatFlags at 12. Only the command and reader types differ. The per-row block is copied character for character, except that the SQL Server Compact copy carries a comment explaining that the reads are positional and must match the table's column order.

That duplication is the weakness. The ordinal mapping is the most fragile part of the method, because it silently depends on the physical column order behind SELECT *. Today anyone who adds a column or changes a type has to remember to touch both loops. Only one of the loops explains why the order matters, so the undocumented VistaDB copy is the one most likely to be missed.

Both SqlCeDataReader and VistaDBDataReader are ADO.NET data readers, so they both implement System.Data.IDataRecord. That interface exposes GetInt16, GetByte and GetInt32 by ordinal, which is exactly what the loop uses. I will put the row-to-record mapping into one private static method that takes an IDataRecord and returns a filled cDbCardFormatRecord. Each loop then reduces to one call that passes its own reader. The positional comment moves with the mapping, so it now covers both backends instead of one. The file needs a using for System.Data, and that is the only new import.

The code suggests other ways to do this. I could go further and also pull the query text into a shared method, or fold the two overloads into one taking a DbConnection. Merging the overloads would change the public surface, and callers bind to the concrete connection types, for example GetReaderFormatsFromSysReaderId in the reader record class, which takes a VistaDBConnection. I leave the overloads, their signatures and the SQL strings alone, including the comment describing how FormatId lands in the query. The row mapping is where a mismatch would corrupt data without any error, so that is what I consolidate.

Behaviour does not change. The helper calls the same getter at the same ordinal on the same reader object, only through the interface, so dispatch reaches the same provider implementation. A wrong column type still raises the same cast exception, and a NULL still fails in the same getter. The loops still add each record to Formats, trace it with the "DB> " prefix, close the reader after the last row and return the list. The comment about closing stays true. When no row matches, the loop body never runs and the list comes back empty, as it does now.

Take a CARD_FORMAT row holding 7, 1, 26, 123, 9, 16, 1, 8, 0, 0, 13, 13, 0 in column order. Today the SQL Server Compact path yields FormatId 7, FormatType 1, Length 26, FacilityCode 123, CardNumberLocation 9, CardNumberLength 16, FacilityCodeLocation 1, FacilityCodeLength 8, the issue code fields 0, NumEvenBits 13, NumOddBits 13 and CardFormatFlags 0. The VistaDB path yields the same values through its own copy. With the shared helper both paths produce that identical record from the same ordinals. If FormatId is 7 and the table has no such row, both still return an empty list.

The helper is private and static. It reads only the record passed in and touches no instance state, so it adds nothing to the class's public API. SysReaderId, FormatId, the constructor and ToString stay untouched. The caller that fills TempDbReaderFormatRecord1 and the test that calls GetReaderFormatsFromSysReaderId compile and behave as before.

A test should pin the mapping from one side. It should insert a CARD_FORMAT row with a distinct value in each column, set FormatId on a cDbReaderFormatRecord, call the VistaDB overload, and check every field of the single returned record, FacilityCode in particular because it is the only 32-bit read. A second case should use a FormatId with no matching row and expect an empty list. If a SQL Server Compact database is available in the test environment, the same assertions against that overload would confirm both backends share one mapping.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Diagnostics;
     using System.Data.SqlServerCe;
     using VistaDB.Provider;
@@ -48,23 +49,7 @@
 
             while ( reader.Read() )
             {
-                cDbCardFormatRecord theFormat = new cDbCardFormatRecord();
-                // Columns are read by position because the query uses SELECT *, so the table's
-                // column order must match this sequence and each getter expects the matching type;
-                // FacilityCode is the only 32-bit column.
-                theFormat.FormatId = reader.GetInt16(0);
-                theFormat.FormatType = reader.GetByte(1);
-                theFormat.Length = reader.GetByte(2);
-                theFormat.FacilityCode = reader.GetInt32(3);
-                theFormat.CardNumberLocation = reader.GetByte(4);
-                theFormat.CardNumberLength = reader.GetByte(5);
-                theFormat.FacilityCodeLocation = reader.GetByte(6);
-                theFormat.FacilityCodeLength = reader.GetByte(7);
-                theFormat.IssueCodeLocation = reader.GetByte(8);
-                theFormat.IssueCodeLength = reader.GetByte(9);
-                theFormat.NumEvenBits = reader.GetByte(10);
-                theFormat.NumOddBits = reader.GetByte(11);
-                theFormat.CardFormatFlags = reader.GetByte(12);
+                cDbCardFormatRecord theFormat = ReadCardFormatRecord(reader);
 
                 Formats.Add(theFormat);
                 Trace.WriteLine(string.Format("DB> {0}", theFormat));
@@ -95,26 +80,38 @@
 
             while (reader.Read())
             {
-                cDbCardFormatRecord theFormat = new cDbCardFormatRecord();
-                theFormat.FormatId = reader.GetInt16(0);
-                theFormat.FormatType = reader.GetByte(1);
-                theFormat.Length = reader.GetByte(2);
-                theFormat.FacilityCode = reader.GetInt32(3);
-                theFormat.CardNumberLocation = reader.GetByte(4);
-                theFormat.CardNumberLength = reader.GetByte(5);
-                theFormat.FacilityCodeLocation = reader.GetByte(6);
-                theFormat.FacilityCodeLength = reader.GetByte(7);
-                theFormat.IssueCodeLocation = reader.GetByte(8);
-                theFormat.IssueCodeLength = reader.GetByte(9);
-                theFormat.NumEvenBits = reader.GetByte(10);
-                theFormat.NumOddBits = reader.GetByte(11);
-                theFormat.CardFormatFlags = reader.GetByte(12);
+                cDbCardFormatRecord theFormat = ReadCardFormatRecord(reader);
 
                 Formats.Add(theFormat);
                 Trace.WriteLine(string.Format("DB> {0}", theFormat));
             }
             reader.Close();
             return Formats;
+        }
+
+
+        // *****************************************************
+        private static cDbCardFormatRecord ReadCardFormatRecord(IDataRecord record)
+        {
+            cDbCardFormatRecord theFormat = new cDbCardFormatRecord();
+            // Columns are read by position because the query uses SELECT *, so the table's
+            // column order must match this sequence and each getter expects the matching type;
+            // FacilityCode is the only 32-bit column. Both the SQL Server Compact and the
+            // VistaDB overloads read their rows through this one mapping.
+            theFormat.FormatId = record.GetInt16(0);
+            theFormat.FormatType = record.GetByte(1);
+            theFormat.Length = record.GetByte(2);
+            theFormat.FacilityCode = record.GetInt32(3);
+            theFormat.CardNumberLocation = record.GetByte(4);
+            theFormat.CardNumberLength = record.GetByte(5);
+            theFormat.FacilityCodeLocation = record.GetByte(6);
+            theFormat.FacilityCodeLength = record.GetByte(7);
+            theFormat.IssueCodeLocation = record.GetByte(8);
+            theFormat.IssueCodeLength = record.GetByte(9);
+            theFormat.NumEvenBits = record.GetByte(10);
+            theFormat.NumOddBits = record.GetByte(11);
+            theFormat.CardFormatFlags = record.GetByte(12);
+            return theFormat;
         }
 
 
